When a counter is checked in one of the counter trees, the selected measurements keep only its own name and description. Nothing records which branch it came from. Two counters with the same name and description under different groups therefore cannot be told apart by that text once selected.

A counters control should be able to opt in to having the names of the enclosing tree nodes included in the stored description, with a separator it can choose. The result must be the same whether the counter itself or any group above it is checked. Controls that do not opt in must store exactly what they store today.

The weakness is in what addCheckedCounters hands to AddNewCounter. For a node whose registered type is a counter, it passes the id, name, description and online presentation name from the registered data, and nothing about position. The tree is what gives these counters their meaning, because the same metric typically repeats under every group. At the moment of selection that context is dropped, and only the id still separates two otherwise equal entries.

Take a counter with id 42, name "Response time" and description "Average time", sitting under "Tier1", which sits under "Checkout". A second counter, id 57, has the same name and description but sits under "Tier2". Today both calls pass "Response time" and "Average time", so the two selected entries read the same. With the option on, the descriptions become "Average time (Checkout / Tier1)" and "Average time (Checkout / Tier2)". With the option off they stay "Average time".

I put the path in the description and leave the name alone. The name is probably what a monitor uses to match or display a measurement, and altering it could break more than it clarifies. The online presentation name has the same problem: something downstream probably relies on its exact form. The description is the one argument that reads as free text, so it is the safest place for extra context. The original wording comes first, so someone scanning descriptions still sees the familiar text at the start.

The behaviour has to be opt-in. Several controls derive from TreeMonitorCountersControl, and the descriptions end up in saved monitor data, so a change for everyone would make new selections differ from old ones without anyone asking for it. IncludePathInDescription is a plain boolean property and defaults to false. PathSeparator defaults to " / " and can be replaced where group names already contain slashes. Both are ordinary public properties, so a subclass can set them in code and markup can set them as attributes. Neither needs view state as long as it is assigned on every request.

The traversal needs care because a check can start anywhere. If the user checks "Checkout", the walk passes through "Tier1" on its way to the counter and could collect names as it goes. If the user checks the counter directly, there is no walk above it, and a path gathered only during recursion would be empty. The public addCheckedCounters therefore first builds the path from the ParentNode chain of the node it is given, and the recursion extends that path with each node's text. Both starting points then give "Checkout / Tier1" for counter 42.

I considered calling getParentPath for every counter found, which would remove the extra parameter. It gives the same text but climbs the same ancestors again for each counter in a large group. Carrying the path down costs one string per visited node and keeps the recursion in its present shape. The other alternative is to compute the description when the node is created and registered. At that point a node is probably not yet attached to its parent, so its ancestors would not be known, and the tooltip might change as a side effect.

The existing public method keeps its name, its single parameter and its return type, so any code that calls it with a node still compiles. The version that carries the path is private, since no caller outside the walk has a reason to supply a path by hand. The helpers are protected, in line with getNode, so a subclass that adds counters in its own way can produce the same text.

The path is taken from node text. The comment above node creation says that node text is the name, so this is what the user sees in the tree. A node with empty text contributes nothing, so a nameless grouping level does not leave a doubled separator: a path of "Checkout", an empty level and "Tier1" still reads "Checkout / Tier1". If a counter node itself has children, its text becomes part of their path, which is accurate because it does enclose them.

Three cases matter when the description is composed. If the option is off, the description is returned untouched, including when it is null. If the counter sits at the root there is no path, and the description again passes through as it is, without empty parentheses. If the counter has no description, the path stands alone, so counter 42 with an empty description is stored with "Checkout / Tier1". Only when both parts are present does the form with parentheses appear.

There is one limit to check before a control turns this on. The monitor edit page has its own static addCheckedCounters, which works on an XElement, the dictionary of registered data and the selected tree rather than on tree nodes. It probably covers counters whose nodes are not loaded, and anything it adds would not go through the new description. For a control that relies on that route the two would have to be brought into line first. Since the option is off by default, nothing becomes inconsistent in the meantime.

Removal should not be affected, because a counter is probably taken out by its id and not by its text. That is worth confirming, as is what AddNewCounter does with an id that is already selected. If it leaves the existing entry alone, counters chosen before the option was enabled keep their old descriptions until they are unchecked and checked again. That seems acceptable, since saved selections are then never rewritten behind the user's back.

A test should build a small tree of two groups and a counter, and pin that checking the counter, its direct group and the outermost group all store "Average time (Checkout / Tier1)". It should repeat the check with the option off and expect "Average time". Beyond that, it should cover a root-level counter, an empty description, a group with empty text and a custom separator such as " > ", which should give "Average time (Checkout > Tier1)".

@@ -4,7 +4,8 @@
  * in a dictionary. When a node's check state changes, the handler reloads that dictionary from
  * session and walks the node and its loaded children. It adds or removes counter-type entries in
  * the selected measurements tree, then writes the tree back to MeasurementsXML. Building the tree
- * itself is left to subclasses.
+ * itself is left to subclasses. A control can opt in to storing the names of the enclosing nodes in
+ * the description of each counter it adds, see IncludePathInDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 {
     public class TreeMonitorCountersControl : MonitorCountersControlBase
     {
+        #region Options
+
+        /// <summary>
+        /// When true, the description stored for a newly checked counter also holds the names of
+        /// the nodes above it, so that equally named counters of different branches can be told
+        /// apart. Off by default; the stored description is then the registered one.
+        /// </summary>
+        public bool IncludePathInDescription { get; set; }
+
+        /// <summary>
+        /// Text placed between two node names of the path. Only used together with
+        /// IncludePathInDescription.
+        /// </summary>
+        public string PathSeparator { get; set; } = " / ";
+
+        #endregion
+
        
 
        
@@ -131,6 +149,49 @@
          }
 
         /// <summary>
+        /// Returns the names of all nodes above the given one, outermost first, or an empty string
+        /// for a root node. The node's own name is not part of the result.
+        /// </summary>
+        protected string getParentPath(RadTreeNode node)
+        {
+            RadTreeNode parent = node.ParentNode;
+            if (parent == null)
+            {
+                return String.Empty;
+            }
+
+            return appendToPath(getParentPath(parent), parent.Text);
+        }
+
+        /// <summary>
+        /// Extends the path by one node name; an empty name leaves the path as it is.
+        /// </summary>
+        protected string appendToPath(string path, string nodeName)
+        {
+            if (String.IsNullOrEmpty(nodeName))
+            {
+                return path;
+            }
+
+            return String.IsNullOrEmpty(path) ? nodeName : path + PathSeparator + nodeName;
+        }
+
+        /// <summary>
+        /// Returns the description to store for a counter: the registered one, followed by the path
+        /// in parentheses when IncludePathInDescription is set and the counter has a path. The path
+        /// stands alone when there is no registered description.
+        /// </summary>
+        protected string getCounterDescription(string desc, string parentPath)
+        {
+            if (!IncludePathInDescription || String.IsNullOrEmpty(parentPath))
+            {
+                return desc;
+            }
+
+            return String.IsNullOrEmpty(desc) ? parentPath : desc + " (" + parentPath + ")";
+        }
+
+        /// <summary>
         /// Node text is the name, the tooltip is the description and the value is the id. The data
         /// is registered only for a non-empty id, replacing any earlier entry with the same id.
         /// </summary>
@@ -184,20 +245,30 @@
         /// node value must be a key in _monitorCounters.
         /// </summary>
         public void addCheckedCounters(RadTreeNode parentNode) {
+            addCheckedCounters(parentNode, getParentPath(parentNode));
+        }
+
+        /// <summary>
+        /// Recursive part of addCheckedCounters; parentPath holds the names of the nodes above
+        /// parentNode.
+        /// </summary>
+        private void addCheckedCounters(RadTreeNode parentNode, string parentPath) {
+            string childPath = appendToPath(parentPath, parentNode.Text);
             string parentNodeValue = parentNode.Value;
             if (!String.IsNullOrEmpty(parentNodeValue) && _monitorCounters != null)
             {
                 MonitorCounterData counterData = _monitorCounters[parentNodeValue];
                 if (counterData.type.Equals(NODE_TAG_NAME_COUNTER))
                 {
-                    AddNewCounter(_selectedMeasurments, counterData.id, counterData.name, counterData.desc, counterData.onlinePresentationName);
+                    string description = getCounterDescription(counterData.desc, parentPath);
+                    AddNewCounter(_selectedMeasurments, counterData.id, counterData.name, description, counterData.onlinePresentationName);
                 }
             }
 
             //Recurse  child nodes
             foreach (RadTreeNode childNode in parentNode.Nodes)
             {
-                addCheckedCounters(childNode);
+                addCheckedCounters(childNode, childPath);
             }
 
         }
